Numbers stored as text are always read in the current culture. On a machine with a comma decimal separator, a text column holding 3.5 comes back from the float and double getters as 35, and from the decimal getters as zero or null, with no error. Driver data written in one fixed culture should read the same everywhere. Let callers state which culture applies when they read a column as text, number text, float, double, decimal or nullable decimal, and make it work for real numeric columns too. Existing calls must keep their present results, and the whole-number getters can stay as they are.

The readers here turn a column into a number by way of text. GetAsString calls ToString on the value, GetAsNumberString replaces empty text with "0", and the float and double getters hand the outcome to Convert. The decimal getters call ToString themselves and then decimal.TryParse with CultureInfo.CurrentCulture. At no step can a caller say which culture the text belongs to.

For a column with a real numeric type this is harmless, because the same culture writes the text and reads it back. The comment in GetAsFloat says so: a stored 3.5 prints as 3.5 or 3,5 and parses back in the same culture. The trouble starts when the column itself is text. Then the culture that wrote the number is whatever the writing program used, and the culture that reads it is whatever the current thread has.

Take a text column holding "3.5" and a current culture of de-DE. GetAsFloat gets the string unchanged and passes it to Convert.ToSingle, which accepts group separators. In de-DE the dot is the group separator, so the result is 35. GetAsDouble does the same. Nothing throws, and the value is ten times too large.

The decimal getters fail differently on the same input. They use NumberStyles.Float, which does not allow group separators, so "3.5" does not parse in de-DE. GetAsDecimal turns that into zero and GetAsDecimalOrNullable into null. So one stored value gives 35, zero or null depending on the getter, and 3.5 on a machine whose culture uses a dot. None of these outcomes tells the caller that the culture is at fault.

I can't simply switch everything to the invariant culture. Some text columns may well have been written in the user's own culture, and callers of GetAsString probably show some of its results to people. Such a switch would change what existing calls return. The culture is a fact about the data that only the caller knows, so it has to come in as an argument, with the current culture remaining the answer when none is given.

I add it as a second overload with an IFormatProvider rather than as an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, and its default would have to be null, since CultureInfo.CurrentCulture is not a compile-time constant. IFormatProvider is also the type that Convert and decimal.TryParse take already, so either a CultureInfo or a NumberFormatInfo will do.

The tempting short version is to pass the provider only to the parsing call. That would fix text columns and break numeric ones. With de-DE current and the invariant culture requested, a real double 3.5 would first be written as "3,5" and then parsed invariantly, where the comma is a group separator, and come out as 35. The decimal getters would reject "3,5" and give zero or null. The provider therefore has to govern both halves of the trip, which is why the work begins in GetAsString and not in the numeric getters.

In GetAsString the value is an object, so I ask whether it is IFormattable. If it is, I call its ToString with a null format and the provider; a null format means the type's default one, the same as a plain ToString uses for the framework's numeric and date types. Anything else, a string above all, goes through its own ToString as today. A string holding "3.5" is thus never reformatted, only parsed later with the provider the caller named.

The one-argument GetAsString then just calls the new overload with CultureInfo.CurrentCulture, and GetAsNumberString does likewise. That keeps a single place for the null check and a single place for the "0" substitution. For ordinary column values the text is what it is now, because a plain ToString on those types already uses the current culture. A type supplied by a database provider whose formattable ToString differs from its plain one would be an exception, but I consider that unlikely.

GetAsFloat and GetAsDouble keep their bodies and gain a sibling that passes the provider to GetAsNumberString and to Convert. The decimal pair is better served by having the old method delegate, since otherwise the parse with its fallback would exist twice for each. In both, the text now comes from GetAsString with the provider, and TryParse receives the same provider.

With the new lines and CultureInfo.InvariantCulture passed in, the text "3.5" gives 3.5 from all four getters, whatever the current culture is. A real double 3.5 under de-DE is written as "3.5" and parsed as 3.5. A caller who passes de-DE for a column holding "3,5" also gets 3.5 on any machine. A call without a provider under de-DE still reads "3.5" as 35 or as a failed parse, which is the present behaviour and has to stay.

Nulls and bad text keep their meaning in the new overloads. A null column gives empty text, then "0", and so zero for float and double; it gives zero for GetAsDecimal and null for GetAsDecimalOrNullable. Text such as "abc" still throws FormatException from the Convert getters and still falls back to zero or null in the decimal ones. A null provider needs no special handling: the formatting and parsing calls both take it to mean the current culture, so the two halves still agree.

I leave the whole-number getters alone. A decimal separator never helps them, since Convert rejects a fraction in integer text in any culture, so the misreading described here does not arise. They do go on using the current culture, and the comment at the top of the file should say that, so nobody assumes that every getter takes a provider.

A test should set the current culture to de-DE and read two columns, one with the string "3.5" and one with a double or decimal 3.5, through each of the four getters with the invariant culture, expecting 3.5 every time. The numeric column matters most, as it catches a provider applied to parsing alone. Beside that, the calls without a provider should be pinned at today's results: 35 from float and double for the string, zero and null from the decimal pair, and 3.5 for the numeric column. A null column read through each new overload completes the set.

@@ -1,7 +1,10 @@
 /*
  * Reads typed values from an IDataReader column by name, turning database nulls into empty text,
  * zero, false or null. Most numeric getters go through GetAsString and GetAsNumberString, so a
- * null column becomes "0" before Convert turns it into a number in the current culture.
+ * null column becomes "0" before Convert turns it into a number. Values are formatted and parsed
+ * in the current culture unless the caller passes a format provider. The text getters and the
+ * float, double and decimal getters take one, for columns that hold numbers as text written in a
+ * fixed culture. The whole-number getters always use the current culture.
  */
 using System;
 using System.Data;
@@ -28,22 +31,42 @@
 
         public static string GetAsString(this IDataReader reader, string colName)
         {
+            return reader.GetAsString(colName, CultureInfo.CurrentCulture);
+        }
+
+        // The provider decides how numbers and dates are written. A null provider means the current
+        // culture, here and in the other overloads that take one.
+        public static string GetAsString(this IDataReader reader, string colName, IFormatProvider provider)
+        {
             
 
             if (reader.IsNull(colName))
                 return string.Empty;
 
             int fieldIndex = reader.GetOrdinal(colName);
-            // Any non-null value goes through its own ToString, so numbers come out formatted in
-            // the current culture.
-            return reader.GetValue(fieldIndex).ToString();
+            object value = reader.GetValue(fieldIndex);
+
+            // Numbers and dates come out in their default format, written with the given provider.
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, provider);
+
+            // Anything else goes through its own ToString. Text is returned as it is stored, in
+            // whatever culture it was written.
+            return value.ToString();
         }
 
         public static string GetAsNumberString(this IDataReader reader, string colName)
+        {
+            return reader.GetAsNumberString(colName, CultureInfo.CurrentCulture);
+        }
+
+        // Whoever parses the result has to use the same provider, or a numeric column written with
+        // one decimal separator is read with another.
+        public static string GetAsNumberString(this IDataReader reader, string colName, IFormatProvider provider)
         {
             // Empty text, whether from a null column or a stored empty string, becomes "0", so the
             // numeric getters return zero for both.
-            string ret = reader.GetAsString(colName);
+            string ret = reader.GetAsString(colName, provider);
             if (ret == string.Empty)
                 ret = "0";
             return ret;
@@ -108,7 +131,24 @@
             return Convert.ToSingle(reader.GetAsNumberString(colName));
         }
 
+        // For text columns written in a known culture. The text "3.5" read with the invariant
+        // culture is 3.5 everywhere, while a current culture that groups digits with a dot makes
+        // it 35.
+        public static float GetAsFloat(this IDataReader reader, string colName, IFormatProvider provider)
+        {
+            // The provider is used both to write and to parse the text, so columns of a numeric
+            // type keep their value too.
+            return Convert.ToSingle(reader.GetAsNumberString(colName, provider), provider);
+        }
+
         public static decimal GetAsDecimal(this IDataReader reader, string colName)
+        {
+            return reader.GetAsDecimal(colName, CultureInfo.CurrentCulture);
+        }
+
+        // For text columns written in a known culture. Text with the decimal separator of another
+        // culture does not parse and so gives zero.
+        public static decimal GetAsDecimal(this IDataReader reader, string colName, IFormatProvider provider)
         {
             if (reader.IsNull(colName))
                 return decimal.Zero;
@@ -116,9 +156,9 @@
             // Text that does not parse gives zero instead of throwing. NumberStyles.Float accepts
             // a sign, a decimal point and an exponent, but not group separators.
             if (!decimal.TryParse(
-                reader.GetValue(reader.GetOrdinal(colName)).ToString(),
+                reader.GetAsString(colName, provider),
                 NumberStyles.Float,
-                CultureInfo.CurrentCulture,
+                provider,
                 out decimal ret))
                 ret = decimal.Zero;
 
@@ -126,6 +166,13 @@
         }
 
         public static decimal? GetAsDecimalOrNullable(this IDataReader reader, string colName)
+        {
+            return reader.GetAsDecimalOrNullable(colName, CultureInfo.CurrentCulture);
+        }
+
+        // For text columns written in a known culture. Text with the decimal separator of another
+        // culture does not parse and so gives null.
+        public static decimal? GetAsDecimalOrNullable(this IDataReader reader, string colName, IFormatProvider provider)
         {
             if (reader.IsNull(colName))
                 return null;
@@ -133,9 +180,9 @@
             // A failed parse also returns null, so null means either a database null or unparsable
             // text.
             if (!decimal.TryParse(
-                reader.GetValue(reader.GetOrdinal(colName)).ToString(),
+                reader.GetAsString(colName, provider),
                 NumberStyles.Float,
-                CultureInfo.CurrentCulture,
+                provider,
                 out decimal ret))
                 return null;
             return ret;
@@ -144,6 +191,13 @@
         public static double GetAsDouble(this IDataReader reader, string colName)
         {
             return Convert.ToDouble(reader.GetAsNumberString(colName));            
+        }
+
+        // For text columns written in a known culture. As in GetAsFloat, the provider is used both
+        // to write and to parse the text.
+        public static double GetAsDouble(this IDataReader reader, string colName, IFormatProvider provider)
+        {
+            return Convert.ToDouble(reader.GetAsNumberString(colName, provider), provider);
         }
 
         public static bool GetAsBool(this IDataReader reader, string colName)
